The tab-order code spells out the same small tests several times. Whether a control is in its parent's explicit tab list is scanned in two places, and one scan then triggers the other on the same list. Native style bits are read and masked by hand wherever they matter. The code that builds the list of stops passes through a null and an empty array before it can say that a control contributes nothing, and the focus check casts one widget repeatedly inside a negated condition. Please simplify this so each rule is stated once and is easy to check. Tabbing must behave exactly as it does today.

The trouble here is repetition, not a wrong answer. Two facts decide most of what this class does with a control: whether the control appears in its parent's explicit tab list, and whether its native style word carries a given bit. Both are worked out inline each time they are needed, so a reader has to compare loops and masks to convince themselves that the places agree.

The clearest case is the pair isTabGroup and getTabRoot. isTabGroup loops over the parent's tab list and returns true on a match, and otherwise reads GWL_STYLE and tests WS_TABSTOP. getTabRoot loops over the same kind of list with an index declared outside the loop, breaks on a match, and then compares the index with the length to learn whether the loop ran off the end. The question is the same, but the answer is encoded differently.

It gets more awkward after that loop. Once getTabRoot knows the control is missing from the list, it calls isTabGroup, which fetches the tab list again, scans it again, fails to find the control again, and only then reaches the style test. The existing comment has to explain that isTabGroup can only pass through the WS_TABSTOP check at that point. When a comment must explain that most of a call is dead weight, I would rather make the code say the one thing that matters.

So I want two small private helpers. isListed takes a tab list and a control and says whether the control is in it, comparing references with == just as both loops do now, and treating a null list as holding nothing. hasStyle takes a native handle and a bit, reads the style word through GetWindowLong and says whether the bit is set. They sit at the top of the class, ahead of the methods that use them.

With those, isTabGroup ends in a single expression: listed in the parent's tab list, or carrying WS_TABSTOP. The short-circuit matters slightly, because today the style word is read only when the list gives no match, and the || keeps it that way. A null tab list still falls through to the style test, since isListed answers false for it.

getTabRoot needs more care, because there a null list does not mean the same as a list without the control. Today the whole block sits under tabList != null, so a parent without an explicit list always sends the climb on to getTabRoot(composite), even when the control has WS_TABSTOP. If I wrote only !isListed together with hasStyle, a null list would count as not listed and the climb would stop too early. I therefore keep the explicit tabList != null test in front, and that is the detail I would look at first in review.

Take a parent whose list is [B, C] and a control T outside it with WS_TABSTOP set. At present the index runs to 2, which equals the length, isTabGroup goes over B and C once more, and the style test finally gives true, so T is returned. With the helpers, isListed gives false after one pass, hasStyle gives true, and T is returned. If the control is B instead, the present loop breaks at index 0 and the climb continues; isListed gives true, the condition fails, and the climb continues as well.

One could ask why I don't leave getTabRoot calling isTabGroup and share only the loop. That would remove some text but keep the second fetch and the second scan, along with the comment that apologises for them. Asking about the style bit directly is the same condition with the unreachable part taken out, because at that point the parent is known to exist and the control is known to be absent from its list.

The start of computeTabList has a different kind of clutter. It sets tabList to null, fills it with the control if the control is a stop that is visible and enabled, turns a remaining null into an empty array, and then, for a composite, checks the length to see whether it was empty all along. The real rule is short: a control that fails any of the three tests contributes nothing, and if it is a composite, neither does anything beneath it.

I turn that into a guard at the top that returns an empty array when isTabGroup, getVisible or getEnabled fails, called in the same order as now. Past the guard the array always starts with the control itself, so the length check inside the composite branch has no case left to catch. The comment with the A, B and C example moves into the guard, since that is now where a subtree is hidden. For a disabled composite, the present lines go from null to a zero-length array and return it from inside the branch; the guard returns a zero-length array straight away. For an enabled, visible button that is a stop, both give an array holding just the button.

I considered replacing the array building below that point with a growable list shared through the recursion. It would be tidy, but it changes how results are passed between calls and is a separate matter from stating the rules once. The order of the stops is what tabbing depends on, so I leave the part that walks the children alone.

In canTakeFocus, the final test casts w to Control twice inside a negated compound condition, returns false from it, and otherwise returns true. I read the widget once with as and return the positive form: either it is not a control at all, or it is showing and enabled. A widget that is not a Control still gives true, a control that is not showing still gives false without isEnabled being asked, and an enabled, showing control gives true.

isCtrlInDialog is the second reader of a style word, this time for WS_CHILD on the parent handle. It becomes one call to hasStyle assigned to isChild. I keep it as a local ahead of controlFromHandle, so the native read still happens on every round of the loop and in the same order relative to the lookup. GetWindowLong is already called there with a long, which is why the helper's handle parameter is a long.

No public signature moves. The program calls isLastTab when it handles the tab key, and uses getFirstTab and controlFromHandle elsewhere; those calls still compile as they are. A test should pin the cases where a careless simplification would slip: a null tab list with WS_TABSTOP set, where the climb must go on; a tab stop missing from a non-null list, where it must stop; a disabled composite holding an enabled button, which must yield nothing; and a non-control widget, which must still count as able to take focus. These probably need a real SWT display, since the style bits come from native windows.

@@ -12,18 +12,11 @@
 	public class TabOrder : global::java.lang.Object
 	{
 		/// <summary>
-		/// A control counts as a stop when it has no parent or appears in its parent's explicit tab
-		/// list; a parent whose tab list is null goes straight to the style check.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static bool isTabGroup(global::org.eclipse.swt.widgets.Control ctrl)
-		{
-			global::org.eclipse.swt.widgets.Composite composite = ctrl.getParent();
-			if (null == composite)
-			{
-				return true;
-			}
-			global::org.eclipse.swt.widgets.Control[] tabList = composite.getTabList();
+		/// Looks ctrl up by reference in an explicit tab list; a null list holds nothing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isListed(global::org.eclipse.swt.widgets.Control[] tabList, global::org.eclipse.swt.widgets.Control ctrl)
+		{
 			if (tabList != null)
 			{
 				for (int index = 0; index < tabList.Length; ++index)
@@ -34,14 +27,35 @@
 					}
 				}
 			}
-			// Otherwise it counts only if its native style word has the
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the native style word of the window has the given bit set.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool hasStyle(long handle, int bit)
+		{
+			int style = global::org.eclipse.swt.@internal.win32.OS.GetWindowLong(handle, global::org.eclipse.swt.@internal.win32.OS.GWL_STYLE);
+			return (style & bit) != 0;
+		}
+
+		/// <summary>
+		/// A control counts as a stop when it has no parent or appears in its parent's explicit tab
+		/// list; a parent whose tab list is null goes straight to the style check.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isTabGroup(global::org.eclipse.swt.widgets.Control ctrl)
+		{
+			global::org.eclipse.swt.widgets.Composite composite = ctrl.getParent();
+			if (null == composite)
+			{
+				return true;
+			}
+			// An unlisted control counts only if its native style word has the
 			// WS_TABSTOP bit set.
-			int style = global::org.eclipse.swt.@internal.win32.OS.GetWindowLong(ctrl.handle, global::org.eclipse.swt.@internal.win32.OS.GWL_STYLE);
-			if ((style & global::org.eclipse.swt.@internal.win32.OS.WS_TABSTOP) != 0)
-			{
-				return true;
-			}
-			return false;
+			return isListed(composite.getTabList(), ctrl)
+				|| hasStyle(ctrl.handle, global::org.eclipse.swt.@internal.win32.OS.WS_TABSTOP);
 		}
 
 		/// <summary>
@@ -58,22 +72,11 @@
 				return ctrl;
 			}
 			global::org.eclipse.swt.widgets.Control[] tabList = composite.getTabList();
-			if (tabList != null)
-			{
-				int index = 0;
-				for (; index < tabList.Length; ++index)
-				{
-					if (tabList[index] == ctrl)
-					{
-						break;
-					}
-				}
-				// Index equal to the length means ctrl was not found, so isTabGroup can only pass
-				// it through the WS_TABSTOP check.
-				if (index == tabList.Length && isTabGroup(ctrl))
-				{
-					return ctrl;
-				}
+			// The null test stays separate from isListed: without an explicit list the climb goes
+			// on even when ctrl has the WS_TABSTOP bit.
+			if (tabList != null && !isListed(tabList, ctrl) && hasStyle(ctrl.handle, global::org.eclipse.swt.@internal.win32.OS.WS_TABSTOP))
+			{
+				return ctrl;
 			}
 			return getTabRoot(composite);
 		}
@@ -100,27 +103,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static global::org.eclipse.swt.widgets.Widget[] computeTabList(global::org.eclipse.swt.widgets.Control ctrl)
 		{
-			global::org.eclipse.swt.widgets.Widget[] tabList = null;
-			if (isTabGroup(ctrl) && ctrl.getVisible() && ctrl.getEnabled())
-			{
-				tabList = new global::org.eclipse.swt.widgets.Widget[]
-				{
-					ctrl
-				};
-			}
-			if (tabList == null)
-			{
-				tabList = new global::org.eclipse.swt.widgets.Widget[0];
-			}
-			if (ctrl is global::org.eclipse.swt.widgets.Composite)
+			if (!isTabGroup(ctrl) || !ctrl.getVisible() || !ctrl.getEnabled())
 			{
 				// A composite that is not itself an included stop hides its whole subtree.
 				// Example: an enabled, visible tab-stop composite A holding tab-stop button B and
 				// non-stop composite C yields [A, B], with nothing from inside C.
-				if (tabList.Length == 0)
-				{
-					return tabList;
-				}
+				return new global::org.eclipse.swt.widgets.Widget[0];
+			}
+			global::org.eclipse.swt.widgets.Widget[] tabList = new global::org.eclipse.swt.widgets.Widget[]
+			{
+				ctrl
+			};
+			if (ctrl is global::org.eclipse.swt.widgets.Composite)
+			{
 				global::org.eclipse.swt.widgets.Composite composite = (global::org.eclipse.swt.widgets.Composite) ctrl;
 				global::org.eclipse.swt.widgets.Control[] controlArray = composite.getTabList();
 				if (controlArray == null)
@@ -171,11 +166,8 @@
 				}
 				return false;
 			}
-			if (w is global::org.eclipse.swt.widgets.Control && (!isShowing((global::org.eclipse.swt.widgets.Control) w) || !((global::org.eclipse.swt.widgets.Control) w).isEnabled()))
-			{
-				return false;
-			}
-			return true;
+			global::org.eclipse.swt.widgets.Control control = w as global::org.eclipse.swt.widgets.Control;
+			return control == null || (isShowing(control) && control.isEnabled());
 		}
 
 		/// <summary>
@@ -241,8 +233,7 @@
 			long hwnd = global::org.eclipse.swt.@internal.win32.OS.GetParent(ctrl.handle);
 			do
 			{
-				int style = global::org.eclipse.swt.@internal.win32.OS.GetWindowLong(hwnd, global::org.eclipse.swt.@internal.win32.OS.GWL_STYLE);
-				bool isChild = (style & global::org.eclipse.swt.@internal.win32.OS.WS_CHILD) != 0;
+				bool isChild = hasStyle(hwnd, global::org.eclipse.swt.@internal.win32.OS.WS_CHILD);
 				ctrl = controlFromHandle(hwnd);
 				if (ctrl != null && !isChild)
 				{
